While a new part is milled, the block that the cutter shapes is lit as if it were a rounded lump: its faces shade into one another across every edge, though it stands for a squared piece of stock. It should look like a flat-faced block, before the cut and during it, and its faces must stay joined. It should also always match the stock in place and size, which are now written out separately for each, as is the spot for the trigger group. Positions, sizes, the cutter's reach and the corners it may shape stay as they are.

The block that the cutter shapes is a mesh made by hand: eight corners about the stock's place, a colour for each corner, and thirty-six triangle indices that pick from those eight. RecalculateNormals then gives each vertex a normal. A normal belongs to a vertex, not to a face, and here every vertex is shared by three faces that stand at right angles to each other. Each normal is therefore a blend of three directions, and no face of the cube gets its own.

The blend is not even the same from corner to corner. Corner 2, at the left, top and near side, is touched by two triangles of the near face, one of the top and two of the left side. If the equal-sized triangles are simply summed, its normal is (-2, 1, -2) made unit length, about (-0.67, 0.33, -0.67). Corner 7, at the right, top and far side, is touched by one triangle of each of its faces and gets about (0.58, 0.58, 0.58). So the light falls across the block in a way that depends on how each square happens to be split.

The cure is to stop sharing vertices between faces. With four vertices for each of the six faces, RecalculateNormals sees only the two coplanar triangles of one face at each vertex, and the result is that face's direction. At corner 2 the three vertices then have (0, 0, -1), (0, 1, 0) and (-1, 0, 0). That makes twenty-four vertices in place of eight, with the same twelve triangles, which costs nothing worth weighing for one block.

I could keep the shared vertices and write normals by hand, but that cannot work: one vertex has one normal, and three faces need three. Taking a ready-made cube from elsewhere does not suit either, because the shaping reads the vertices as world points and the colours decide which of them it may shape. The mesh has to be made for this place with these colours, so it stays a mesh built in code.

The risk in splitting vertices is that the block comes apart when it is cut. If the cutter lowers the top face's copy of a corner and not the side's copy, a gap opens along the edge. I avoid this by computing the eight corners once, as now, and letting each face copy from them. The three copies of a corner are then the same point to the last bit, not three results of three sums.

They also need the same permission. Today the green of a corner's colour is 255 where the index has the bit 2, which is the top, and 0 elsewhere. I keep that rule and apply it to the corner that a vertex is copied from, not to the face that it belongs to. Colouring only the top face would look natural and be wrong, since the upper vertices of the four sides would stay put while the top sinks. With the rule by corner, twelve vertices are green: four on the top and two on each side.

This relies on the shaping treating each vertex by its position and colour alone. That is probably so, given that it takes the vertices as world points, but it still has to be checked in the shaping component. If it kept a count or an order of vertices of its own, the copies could be handled differently.

The cutter's reach deserves care. The cutter stands 0.02 above the stock's middle, and the top corners are 0.04 away along each axis, so the offset from the cutter to a top corner is 0.04, 0.02 and 0.04. Its length is the root of 0.0036, which is 0.06, exactly the DrillRadius. The corners lie right on the limit, so a small change in how they are calculated could matter. I leave the radius and the cutter's place as literals and keep the corners' arithmetic the same. Half of 0.08f is the same float as 0.04f, so passing the full size and halving it moves nothing.

Because the copies are identical, all three vertices of a corner fall on the same side of that limit whatever the rounding does. Giving the cutter some margin would be a separate question, since it could change the depth of the cut, and I do not touch it here.

The second half of the need is the match with the stock. The stock's fixture, the shaped block and the trigger group in the vise each spell out o plus (0, 1.05, 0.2), and the jaws repeat the same height and depth. The size is there twice as well, as 0.08f for the fixture and as 0.04f either way for the mesh. Moving one of them without the others would make the stock jump when the milling starts. I name the place once at the start of the build and the size once as a constant, and let all of these use them.

The program builds this machine with o at (0, 0, -1.4). The stock is then at (0, 1.05, -1.2) under the present code and under the new code. Corner 7 of the shaped block is at (0.04, 1.09, -1.16) in both, and the back jaw's closed end is at (-0.1, 1.05, -1.2) in both. The jaws only add a sideways offset to the stock's place, so their other coordinates gain nothing but a zero.

The size constant does not make the cutter follow. Someone who makes the stock larger also has to move the cutter and widen its radius, or the top corners fall out of reach. Deriving the radius from the size is tempting, but a product may round differently from the literal 0.06f, and this is the one number that sits on a limit. I say so in the comment beside the constant instead.

Building the mesh moves into a method of its own, because it needs only a middle and a size and nothing else from the machine. The six faces become a small table of corners, each listed clockwise as seen from outside, and the two triangles of a face follow from it. That is easier to check by eye than a run of thirty-six indices, and each winding still points outward: for the top, 2, 6, 7, 3 gives an upward normal. The mesh keeps its name, MillBlock.

A test should build the mesh and pin down twenty-four vertices and thirty-six indices, each corner present three times with one colour, and green 255 on exactly the twelve vertices at the top. Every normal should lie along one axis and point away from the middle, which catches both shared vertices and a reversed face. A further check should switch the shaping on and confirm that the copies of each corner still coincide afterwards, since that is the one thing that rests on the component and not on the mesh.

@@ -1,7 +1,8 @@
 // The CNC mill (CNCOps): its enclosure with the doors and their button, the control panel (or, until it is replaced, the
 // broken one, with the new panel that the mail's delivery brings), the vise, the mill head whose animation mills the
 // block (the animator's Mill states end in the workspace's OnAnimationComplete), the block of steel or aluminium, its
-// half that is turned over on its lift, the block that the cutter shapes as it mills (ShapeableMillBlock), the milled
+// half that is turned over on its lift, the block that the cutter shapes as it mills (ShapeableMillBlock; its mesh is
+// built here, flat-faced, at the place and of the size of the stock), the milled
 // part's clone and the tray that collects it; it makes a steel or an aluminium part for its cost, and modifies the
 // shotgun's trigger group (the part's copy put in the vise and taken out).
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
 {
     public static partial class Scenes
     {
+        // The edge of the block of stock, the same for its fixture and for the block that the cutter shapes. The cutter's
+        // radius and its height over the stock's middle are chosen for this size: they have to change with it.
+        private const float CNCStockSize = 0.08f;
+
         private static void BuildCNC(Vector3 o)
         {
             MachineOperations cnc = Machine(GameType("Workspaces.CNCOps"), "CNC", o + new Vector3(0f, 1f, 0.2f), "CNC", new Vector3(1.2f, 0.5f, 0.5f));
             Transform t = cnc.transform;
             cnc.supportedSubstances = new List<Substance> { Substance.steel, Substance.aluminium };
+            // The middle of what the vise holds: the stock, the block that the cutter shapes in its place, or the part that is
+            // modified. The vise's jaws stand on either side of it.
+            Vector3 stock = o + new Vector3(0f, 1.05f, 0.2f);
 
             // The doors and their button, under the control panel.
             CNCControlPanel panel = Element<CNCControlPanel>(Fixture("CNCPanel", t, o + new Vector3(0.5f, 1.3f, -0.1f), 0.08f, HandleLayer, typeof(Outlinable)));
@@ -34,8 +42,8 @@
             Make.Set(replaceable, "ControlPanelIcon", GameData.BlankSprite);
 
             // The vise's jaws close on the block; the block, its half on the lift and the milled part inside the doors.
-            FreeSlide back = Slideway<FreeSlide>("ViseBackJaw", t, o + new Vector3(-0.1f, 1.05f, 0.2f), o + new Vector3(-0.15f, 1.05f, 0.2f));
-            FreeSlide front = Slideway<FreeSlide>("ViseFrontJaw", t, o + new Vector3(0.1f, 1.05f, 0.2f), o + new Vector3(0.15f, 1.05f, 0.2f));
+            FreeSlide back = Slideway<FreeSlide>("ViseBackJaw", t, stock + new Vector3(-0.1f, 0f, 0f), stock + new Vector3(-0.15f, 0f, 0f));
+            FreeSlide front = Slideway<FreeSlide>("ViseFrontJaw", t, stock + new Vector3(0.1f, 0f, 0f), stock + new Vector3(0.15f, 0f, 0f));
             MachineControl vise = Handle("CNCVise", t, o + new Vector3(-0.3f, 1.05f, -0.1f), false, true, back, front);
             GameObject creator = Make.Go("PartsCreator", t);
             Material transparent = Paint("Transparent"), aluminium = Paint("Aluminium"), steel = Paint("Steel");
@@ -54,7 +62,7 @@
             origin.Child = Make.Go("Offset", origin.transform).transform;
             MillBlock mill = new MillBlock
             {
-                metalBlock = MillStock(Fixture("MillStock", creator.transform, o + new Vector3(0f, 1.05f, 0.2f), 0.08f, HandleLayer, typeof(Outlinable)), null),
+                metalBlock = MillStock(Fixture("MillStock", creator.transform, stock, CNCStockSize, HandleLayer, typeof(Outlinable)), null),
                 halfMetalBlock = MillStock(half.gameObject, half),
                 halfMetalBlockSlide = MillStock(lift.gameObject, lift),
                 mIPC = PieceClone<InteractivePartClone>("MilledPart", origin.Child, turn.transform.position),
@@ -80,18 +88,7 @@
             // cutter (just below the top, reaching its corners) lowers the top's corners, the only ones that it may shape.
             GameObject shaped = Visible(Make.Go("ShapedBlock", creator.transform, typeof(MeshFilter), typeof(MeshRenderer)), "Block");
             shaped.transform.position = Vector3.zero;
-            Vector3 stock = o + new Vector3(0f, 1.05f, 0.2f);
-            Vector3[] corners = new Vector3[8];
-            Color32[] cut = new Color32[8];
-            for (int i = 0; i < 8; i++)
-            {
-                corners[i] = stock + new Vector3((i & 1) == 0 ? -0.04f : 0.04f, (i & 2) == 0 ? -0.04f : 0.04f, (i & 4) == 0 ? -0.04f : 0.04f);
-                cut[i] = new Color32(0, (byte)((i & 2) == 0 ? 0 : 255), 0, 255);
-            }
-            Mesh block = new Mesh { name = "MillBlock", vertices = corners, colors32 = cut,
-                triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 } };
-            block.RecalculateNormals();
-            Component shapeable = Make.Set(shaped.AddComponent(GameType("CyriLin.ShapeableMillBlock")), "Reference", block, "DrillRadius", 0.06f,
+            Component shapeable = Make.Set(shaped.AddComponent(GameType("CyriLin.ShapeableMillBlock")), "Reference", MillBlockMesh(stock, CNCStockSize), "DrillRadius", 0.06f,
                 "DrillPoint", Place("Cutter", stock + new Vector3(0f, 0.02f, 0f), head.transform));
             System.Action<bool> shape = (System.Action<bool>)System.Delegate.CreateDelegate(typeof(System.Action<bool>), shapeable, "SetShapingActive");
             MethodToAnimationEvent shaping = head.AddComponent<MethodToAnimationEvent>();
@@ -105,7 +102,7 @@
             // The modification: the shotgun's trigger group, put in the vise (its clone's click event), milled lighter and taken out.
             CNCPartModification lighten = Make.Go<CNCPartModification>("TriggerModification", t);
             GameObject piece = Make.Go("TriggerInVise", lighten.transform, typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider), typeof(Outlinable), typeof(EventOnClick), typeof(CNCOriginPart));
-            piece.transform.position = o + new Vector3(0f, 1.05f, 0.2f);
+            piece.transform.position = stock;
             piece.layer = PartCloneLayer;
             lighten.mIPC = lighten.originPart = Make.Set(piece.GetComponent<CNCOriginPart>(), "InteractMCollider", piece.GetComponent<MeshCollider>(), "InteractMOutline", piece.GetComponent<Outlinable>(),
                 "InteractMRenderer", piece.GetComponent<MeshRenderer>(), "InteractMFilter", piece.GetComponent<MeshFilter>(), "onClickEvent", piece.GetComponent<EventOnClick>());
@@ -124,5 +121,46 @@
                 "brokenControlPanel", broken, "brokenControlPanelCollider", broken.GetComponent<Collider>(), "replaceableControlPanel", replaceable);
             cnc.mIPC = mill.mIPC;
         }
+
+        // The mesh of the block that the cutter shapes: a cube about its middle, its vertices world points. Each face has four
+        // vertices of its own, so that no normal is blended across an edge and every face is lit flat. The three vertices at a
+        // corner are copies of one point with one colour, so that the shaping does the same to each and the faces stay joined.
+        private static Mesh MillBlockMesh(Vector3 middle, float size)
+        {
+            // The bits of a corner's index tell its sides.
+            const int right = 1, top = 2, far = 4;
+            float half = size / 2f;
+            Vector3[] corners = new Vector3[8];
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = middle + new Vector3((i & right) == 0 ? -half : half, (i & top) == 0 ? -half : half, (i & far) == 0 ? -half : half);
+
+            // The corners of each face, clockwise as seen from outside the block.
+            int[][] faces =
+            {
+                new[] { 0, 2, 3, 1 }, // near
+                new[] { 4, 5, 7, 6 }, // far
+                new[] { 0, 1, 5, 4 }, // bottom
+                new[] { 2, 6, 7, 3 }, // top
+                new[] { 0, 4, 6, 2 }, // left
+                new[] { 1, 3, 7, 5 }, // right
+            };
+            List<Vector3> vertices = new List<Vector3>();
+            List<Color32> cut = new List<Color32>();
+            List<int> triangles = new List<int>();
+            foreach (int[] face in faces)
+            {
+                int first = vertices.Count;
+                foreach (int corner in face)
+                {
+                    vertices.Add(corners[corner]);
+                    // Green lets the cutter shape the vertex: those at the block's top, the sides' upper ones too.
+                    cut.Add(new Color32(0, (byte)((corner & top) == 0 ? 0 : 255), 0, 255));
+                }
+                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+            Mesh block = new Mesh { name = "MillBlock", vertices = vertices.ToArray(), colors32 = cut.ToArray(), triangles = triangles.ToArray() };
+            block.RecalculateNormals();
+            return block;
+        }
     }
 }
